The FTP upload test only ever sends a three-byte file, so it says nothing about the part of the upload that costs time: moving a log that spans many blocks. Anyone who tunes that transfer for speed could truncate, repeat or reorder data and the tests would still pass. We want the loopback tests to show that logs arrive byte for byte at sizes from a single byte up to about a megabyte, and that text with multi-byte characters survives too. Existing checks must stay as strict as they are, and no test should depend on timing.

The present upload test writes "log" to a temporary file, sends it to the loopback server, and checks the status code, the stored path and the stored text. Those checks are sound, but the payload is three bytes. Whatever block size the transfer uses, three bytes almost certainly fit in the first block, so the repeated part of the work is never exercised.

That repeated part is where the time goes for a real log, and it is the part someone would rework to make uploads faster, with a larger buffer or a different copy loop. The performance concern here belongs to the upload code, and what this test class can contribute is a safety net around that path. I therefore add cases that drive it with enough data to matter, and leave the upload code alone.

A concrete example shows the gap. Suppose a reworked transfer sends only its first 4096 bytes and then closes cleanly. With the present payload the server stores "log", the text comparison succeeds and the status is still ClosingData, so the test passes. With a log of 4097 bytes the same fault leaves 4096 bytes on the server, and comparing the expected length of 4097 with the stored length fails at once.

Size alone is not enough, because the contents must also reveal what went wrong. A file filled with one repeated character would hide two swapped blocks completely. I build the log from numbered lines of eight characters each, seven digits and a newline, and cut the result to the wanted length. A length of 10, for instance, produces two lines and keeps "0000000", a newline and "00". Since each line carries its own number, a block that is lost, sent twice or moved changes the bytes that arrive.

For the sizes I choose 1, 4096, 4097 and 1000003. The first is the smallest non-empty upload. The next two sit on and just past a common buffer size, where a loop that mishandles an exactly full block or a one-byte remainder would show itself. The last is long enough to need many rounds with any ordinary buffer, and being odd it also ends on a partial block for any even block size. I do not know which block size the upload uses, so these values are meant to be useful for any choice and are not tied to one.

Multi-byte text deserves its own case. A tempting shortcut is to read the file as text block by block and encode it again, which works for plain digits and breaks elsewhere. I use one single-byte character followed by 50000 two-byte ones, 100001 bytes in all. The leading character puts the first byte of every pair at an odd offset, so any block of even size ends in the middle of a character. With 4096-byte blocks decoded separately, the pair at offsets 4095 and 4096 would turn into two replacement characters, six bytes where there were two, and the length comparison would catch it.

All of these cases need the same steps, so they share one helper that uploads a string and compares the result. It checks for success and ClosingData first, then the length, then the bytes themselves. Checking the length separately gives a short, readable failure for truncation, which is the likeliest fault, before the full comparison runs. I compare bytes and not decoded strings because decoding could map damaged input to the same replacement characters and blur the difference.

Each case starts its own loopback server. Sending several files through one server would also test connection reuse, but whether the server supports that has to be checked first, and it is a separate question from whether one file arrives whole. The helper deletes its temporary file in a finally block, after the server is disposed, so a failing megabyte case does not leave its file behind. I leave out an empty file, because I would first have to check what the server reports as stored when no data arrives.

I considered a time limit on the large upload, since speed is the motive, and decided against it. A threshold measures the machine running the tests as much as the code, and it would either be too loose to mean anything or fail at random. Correct contents at large sizes are what a faster transfer has to preserve, and that can be checked reliably.

The existing test keeps every assertion it has, including the stored path and the missing source file. It only takes its temporary file from the same small helper the new cases use, with the same contents, and the text comparison uses the imported System.Text namespace, which the new helper needs for its expected bytes. The description at the top of the class should mention the range of sizes, so that the wider purpose of the upload tests is clear to whoever tunes the transfer next.

@@ -2,11 +2,13 @@
  * Covers the feedback form from opening to filing. It checks when a report is accepted or refused,
  * what lands on disk as a save and as a report folder, how input is held while the form is open,
  * and when neither the reminder nor the form shows. It also checks the FTP upload against a local
- * server and looks up fonts by their definition asset.
+ * server, from a single byte to a log of many blocks, and looks up fonts by their definition
+ * asset.
  */
 using System.IO;
 using System.Linq;
 using System.Net;
+using System.Text;
 using AssemblyCSharp;
 using UnityEngine;
 using Xunit;
@@ -18,6 +20,41 @@
         string folder = Path.Combine(Application.persistentDataPath, "HockeyApp");
         // Each report is one subfolder, and a missing folder counts as no reports.
         return Directory.Exists(folder) ? Directory.GetDirectories(folder) : new string[0];
+    }
+
+    static string tempFile(string contents)
+    {
+        string path = Path.GetTempFileName();
+        File.WriteAllText(path, contents);
+        return path;
+    }
+
+    // Numbered lines of eight characters, cut to length, so a lost, repeated or moved block shows.
+    static string logOfLength(int length)
+    {
+        return string.Concat(Enumerable.Range(0, length / 8 + 1).Select(i => i.ToString("D7") + "\n")).Substring(0, length);
+    }
+
+    static void assertUploadArrivesWhole(string contents)
+    {
+        string source = tempFile(contents);
+        try
+        {
+            using (var server = new LoopbackFtpServer())
+            {
+                FtpStatusCode code;
+                Assert.True(FTP.UploadFileSync("127.0.0.1", "user", "pass", source, "/upload.txt", out code, server.Port));
+                Assert.Equal(FtpStatusCode.ClosingData, code);
+                byte[] expected = Encoding.UTF8.GetBytes(contents);
+                // The length is compared first, so a truncated upload fails with a short message.
+                Assert.Equal(expected.Length, server.Stored.Length);
+                Assert.Equal(expected, server.Stored);
+            }
+        }
+        finally
+        {
+            File.Delete(source);
+        }
     }
 
     [Fact]
@@ -95,8 +132,7 @@
     [Fact]
     public void FtpUploadStoresTheFileOnALoopbackServer()
     {
-        string source = Path.GetTempFileName();
-        File.WriteAllText(source, "log");
+        string source = tempFile("log");
         using (var server = new LoopbackFtpServer())
         {
             FtpStatusCode code;
@@ -104,7 +140,7 @@
             Assert.True(FTP.UploadFileSync("127.0.0.1", "user", "pass", source, "/upload.txt", out code, server.Port));
             Assert.Equal(FtpStatusCode.ClosingData, code);
             Assert.EndsWith("upload.txt", server.StoredPath);
-            Assert.Equal("log", System.Text.Encoding.UTF8.GetString(server.Stored));
+            Assert.Equal("log", Encoding.UTF8.GetString(server.Stored));
 
             Assert.False(FTP.UploadFileSync("127.0.0.1", "user", "pass", source + ".missing", "/x", out code, server.Port));
             // A missing source file fails with a status code of 0.
@@ -112,6 +148,23 @@
         }
         // The temporary file is deleted only after the server has been disposed.
         File.Delete(source);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(4096)]
+    [InlineData(4097)]
+    [InlineData(1000003)]
+    public void FtpUploadKeepsEveryByteOfALog(int length)
+    {
+        assertUploadArrivesWhole(logOfLength(length));
+    }
+
+    [Fact]
+    public void FtpUploadKeepsMultiByteTextWhole()
+    {
+        // After the one-byte start, every block of even size ends inside a two-byte character.
+        assertUploadArrivesWhole("x" + new string('\u00e9', 50000));
     }
 
     [Fact]
